Value labels on the vertical axes go stale when the number of horizontal grid lines changes. Labels are spaced for the line count at the moment the range is set, so a later count change through the graph window leaves them out of step until someone sets the range again. Labels that are currently shown should follow the line count for both the main and the secondary vertical axis. Hidden labels should catch up when shown again, and labels cleared by a text reset must not come back. With no horizontal lines, existing labels stay as they are.

SetAxisValuesByRange hands the axis three things: the two ends of the range and windowBackground.HorizontalLineCount, read at the moment of the call. The controller keeps none of them. The labels therefore describe the grid as it was then, and nothing in the controller notices when the grid gets a different number of horizontal lines afterwards.

The clearest way to get there is SetDashLineCount with isHorizontal true. It calls SetCountOfHorizontalLines on the background and returns, without touching either vertical axis. InitDashLineCounts has the same gap: it runs the background Init, sets both counts and stops. Whoever changes the count has to know that a second call with the right range must follow, and must still have that range to hand.

Take a main axis filled with the range (0, 100) while the background reports 5 horizontal lines. The axis receives 0, 100 and 5. Now SetDashLineCount(true, 10, true) arrives. Today the background is told 10 and the axis hears nothing, so its labels still belong to 5 lines. With the new behaviour, assuming the background then reports 10, the controller sees that 10 differs from the 5 it recorded and calls the axis with 0, 100 and 10.

The missing piece is memory, so I keep a small state object for each vertical axis: the last range, the count it was filled for, whether there is a range at all, and whether the labels are switched on. The controller is the right owner because it already holds both the background and the two axes, and every range and every count request here passes through it. Putting this in the axis would mean teaching the axis about the background.

I considered hooking into the background's own line-count notification, which would be more immediate. That notification probably fires only for non-silent changes, judging by the silently flag, and GraphComponents passes that flag through when it calls SetDashLineCount for the horizontal count. A silent change must not leave the labels wrong. I would also have to check whether HorizontalLineCount is already updated when the notification runs. Comparing counts after the background call has returned avoids both questions.

Polling in an Update method would catch everything, but it spends work every frame on something that changes rarely. Instead, the comparison happens after the forwarded calls that set the count or may plausibly move it: Init, InitDashLineCounts, OnBoundsChanged, SetScale, RedrawBackground and the horizontal branch of SetDashLineCount. Where the count turns out to be the same, the cost is a property read and an integer comparison per axis, and the axis is left alone.

I read the count back from HorizontalLineCount rather than reusing the argument of SetDashLineCount. The background may adjust what it is asked for, and SetAxisValuesByRange already treats that property as the authority. Using the same source in both paths means an automatic refill gives the axis exactly what a fresh call from outside would give it at that moment. The vertical branch of SetDashLineCount needs nothing, since these labels depend only on horizontal lines.

Visibility needs care. SwitchAxisValues(type, false) hides labels on request, and I cannot assume that SetAxisValuesByRange leaves hidden labels hidden; it may well switch them on. So an axis that was switched off is never refilled in the background. When SwitchAxisValues(type, true) comes, the call goes to the axis first, as now, and the labels are then refilled if the count has moved in the meantime.

For the secondary axis that looks like this: a range of (-1, 1) is set at 5 lines, the labels are hidden, the count goes to 8, and the labels are shown again. Today the show call alone reaches the axis, with labels still made for 5. Under the new lines the show call is followed by a fill with -1, 1 and 8. If the count had stayed at 5, only the show call would go through.

ResetTexts is the other trap. It turns off the value labels of the main axis, and of the secondary axis when affectSecondAxis is true. If the remembered range survived that, the next count change would bring back labels the caller had just cleared. The state therefore forgets its range wherever the labels are turned off, and only there: ResetTexts(false), which GraphSensorFunctionality uses, leaves the secondary axis and its range intact.

A count of zero or less deserves a decision. An axis asked to spread values over no lines might divide by that count, and an automatic refill should not start a call that nobody made. I leave the labels as they are in that case and keep the old recorded count, so the next positive count that differs triggers the refill. An explicit SetAxisValuesByRange still passes on whatever the background reports, exactly as before.

SetAxisValuesByRange and SwitchAxisValues now both need an axis together with its state, and their two switches would otherwise grow the same pairs of lines. I fold them into one lookup that returns the axis and hands out its state. It throws the same ArgumentOutOfRangeException, with the same parameter name and value, for Horizontal and for unknown types, and it does so before the background is read. ShowMeasurementUnits keeps its own switch because the unit text does not depend on the line count.

The state objects are created in field initializers rather than in Awake. A popup may start inactive, in which case Awake has not run when the first call arrives, and the present methods do not depend on it either. Existing callers compile unchanged, and one that sets the range after changing the count simply fills the axis twice with the last fill winning. What I would still check is that filling the axis leaves the unit text alone, because a refill can now follow ShowMeasurementUnits.

Tests should pin down that a changed horizontal count refills a shown axis with the remembered range and the new count, whether silently is true or false, and that an equal count causes no further fill. They should also cover a count change while hidden followed by showing, no refill after ResetTexts, ResetTexts(false) keeping the secondary range alive, a count of zero followed by a positive one, and the exception for AxisType.Horizontal in both range and visibility calls.

@@ -5,6 +5,9 @@
  * Callback methods connect the dropdowns and background to caller actions, and matching Unsub and
  * Clear methods release them. Axis-specific calls pick a component by AxisType. Several grid
  * changes are followed by refilling the horizontal axis, so its labels follow the background.
+ * The last value range given to each vertical axis is remembered here. When a forwarded call leaves
+ * the background with another number of horizontal lines, shown labels are filled again from that
+ * range, so callers do not have to repeat it.
  */
 using System;
 using CL.GraphRendering;
@@ -31,6 +34,13 @@
         [SerializeField] private VerticalAxis mainVerticalAxis;
         [SerializeField] private VerticalAxis secondaryVerticalAxis;
         [SerializeField] private SecondVerticalAxisDropdownHandler secondVerticalAxisDropdownHandler;
+
+        /// <summary>
+        /// What the labels of each vertical axis were last filled with. These are created here and
+        /// not in Awake, so calls that arrive before Awake can already use them.
+        /// </summary>
+        private readonly VerticalAxisLabelState mainAxisLabelState = new VerticalAxisLabelState();
+        private readonly VerticalAxisLabelState secondaryAxisLabelState = new VerticalAxisLabelState();
         
         
         
@@ -144,12 +154,16 @@
             // The main and horizontal axes lose their value labels, and the main axis's units are
             // switched off. When included, the secondary axis only loses its labels and keeps its
             // units.
+            // Each vertical axis that loses its labels also loses its remembered range. Otherwise
+            // the next change of the line count would bring the cleared labels back.
             mainVerticalAxis.TurnOffValueGUIs();
+            mainAxisLabelState.Forget();
             horizontalAxis.TurnOffValueGUIs();
             mainVerticalAxis.SwitchMeasurementUnits(false);
             if (affectSecondAxis)
             {
                 secondaryVerticalAxis.TurnOffValueGUIs();
+                secondaryAxisLabelState.Forget();
             }
         }
 
@@ -176,6 +190,7 @@
             // InitDashLineCounts runs this same background setup itself before setting line
             // counts.
             windowBackground.Init(bounds);
+            RefreshVerticalAxisLabels();
         }
         
         public void InitTimeHolder(GraphTimeWindowHolder timeWindowHolder)
@@ -203,41 +218,76 @@
             secondVerticalAxisDropdownHandler.OnRendererDeselected -= onSecondAxisRendererDeselected;
         }
 
+        /// <summary>
+        /// Fills the labels of a vertical axis for the current number of horizontal lines. The range
+        /// is remembered, so the labels can be filled again when that number changes.
+        /// </summary>
         public void SetAxisValuesByRange(AxisType type, Vector2 valueRange)
         {
+            VerticalAxis axis = GetVerticalAxis(type, out VerticalAxisLabelState labelState);
+            FillVerticalAxis(axis, labelState, valueRange, windowBackground.HorizontalLineCount);
+        }
+
+        /// <summary>
+        /// Shows or hides the labels of a vertical axis. Hidden labels are not refilled while the
+        /// number of horizontal lines changes, so they catch up here when they are shown again.
+        /// </summary>
+        public void SwitchAxisValues(AxisType type, bool show)
+        {
+            VerticalAxis axis = GetVerticalAxis(type, out VerticalAxisLabelState labelState);
+            axis.SwitchAxisValues(show);
+            labelState.SetShown(show);
+            RefillIfOutdated(axis, labelState);
+        }
+
+        /// <summary>
+        /// Picks a vertical axis together with the state of its labels.
+        /// </summary>
+        private VerticalAxis GetVerticalAxis(AxisType type, out VerticalAxisLabelState labelState)
+        {
             switch (type)
             {
-                case  AxisType.VerticalMain:
-                    // The mark count is read from the background's HorizontalLineCount at call
-                    // time. valueRange.x and valueRange.y are passed as the first two arguments,
-                    // in that order.
-                    mainVerticalAxis.SetAxisValuesByRange(valueRange.x, valueRange.y, windowBackground.HorizontalLineCount);
-                    break;
+                case AxisType.VerticalMain:
+                    labelState = mainAxisLabelState;
+                    return mainVerticalAxis;
                 case AxisType.VerticalSecondary:
-                    secondaryVerticalAxis.SetAxisValuesByRange(valueRange.x, valueRange.y, windowBackground.HorizontalLineCount);
-                    break;
+                    labelState = secondaryAxisLabelState;
+                    return secondaryVerticalAxis;
                 // The horizontal axis is not supported here and throws like an unknown type.
-                // SwitchAxisValues and ShowMeasurementUnits behave the same way.
+                // ShowMeasurementUnits behaves the same way.
                 case AxisType.Horizontal:
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
-        public void SwitchAxisValues(AxisType type, bool show)
-        {
-            switch (type)
-            {
-                case  AxisType.VerticalMain:
-                    mainVerticalAxis.SwitchAxisValues(show);
-                    break;
-                case AxisType.VerticalSecondary:
-                    secondaryVerticalAxis.SwitchAxisValues(show);
-                    break;
-                case AxisType.Horizontal:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+        /// <summary>
+        /// Called after every forwarded call that sets or may move the number of horizontal lines.
+        /// An axis whose labels already match that number is left alone.
+        /// </summary>
+        private void RefreshVerticalAxisLabels()
+        {
+            RefillIfOutdated(mainVerticalAxis, mainAxisLabelState);
+            RefillIfOutdated(secondaryVerticalAxis, secondaryAxisLabelState);
+        }
+
+        private void RefillIfOutdated(VerticalAxis axis, VerticalAxisLabelState labelState)
+        {
+            // The count is read back from the background, because it may differ from the count that
+            // was asked for.
+            int lineCount = windowBackground.HorizontalLineCount;
+            if (!labelState.IsOutdated(lineCount))
+            {
+                return;
+            }
+            FillVerticalAxis(axis, labelState, labelState.ValueRange, lineCount);
+        }
+
+        private void FillVerticalAxis(VerticalAxis axis, VerticalAxisLabelState labelState, Vector2 valueRange, int lineCount)
+        {
+            // valueRange.x and valueRange.y are passed as the first two arguments, in that order.
+            axis.SetAxisValuesByRange(valueRange.x, valueRange.y, lineCount);
+            labelState.Remember(valueRange, lineCount);
         }
 
         public void ShowMeasurementUnits(AxisType type, string text)
@@ -270,16 +320,20 @@
             windowBackground.Init(bounds);
             windowBackground.SetCountOfHorizontalLines(horizontalLinesAmount, false);
             windowBackground.SetCountOfVerticalsLines(verticalLinesAmount, false, true);
+            // Runs once, after both counts are in place.
+            RefreshVerticalAxisLabels();
         }
         
         public void OnBoundsChanged(BoundPositions bounds)
         {
             windowBackground.OnBoundsChanged(bounds);
+            RefreshVerticalAxisLabels();
         }
 
         public void SetScale(float newScale)
         {
             windowBackground.SetScale(newScale);
+            RefreshVerticalAxisLabels();
         }
         
 
@@ -291,6 +345,8 @@
         public void RedrawBackground()
         {
             windowBackground.ForceRedraw();
+            // Also picks up a line count that the background has changed on its own.
+            RefreshVerticalAxisLabels();
         }
         
         public void SetDashLineCount(bool isHorizontal, int count, bool silently)
@@ -300,6 +356,8 @@
             if (isHorizontal)
             {
                 windowBackground.SetCountOfHorizontalLines(count, silently);
+                // The labels have to match the grid after a silent change as well.
+                RefreshVerticalAxisLabels();
                 return;
             }
             windowBackground.SetCountOfVerticalsLines(count, silently, false);
@@ -334,5 +392,63 @@
         {
             windowBackground.OnFunctionalityEnabled(isPacketMode);
         }
+
+        /// <summary>
+        /// Remembers what the labels of one vertical axis were last filled with, and decides whether
+        /// they still match the number of horizontal lines. It never touches the axis itself.
+        /// </summary>
+        private sealed class VerticalAxisLabelState
+        {
+            private int filledLineCount;
+            private bool hasRange;
+            private bool isShown = true;
+
+            /// <summary>
+            /// Only meaningful after Remember and before the next Forget.
+            /// </summary>
+            public Vector2 ValueRange { get; private set; }
+
+            public void Remember(Vector2 valueRange, int lineCount)
+            {
+                ValueRange = valueRange;
+                filledLineCount = lineCount;
+                hasRange = true;
+            }
+
+            /// <summary>
+            /// Drops the range after the labels were cleared. Whether the labels are switched on is
+            /// a separate choice of the caller and is kept.
+            /// </summary>
+            public void Forget()
+            {
+                hasRange = false;
+            }
+
+            public void SetShown(bool shown)
+            {
+                isShown = shown;
+            }
+
+            /// <summary>
+            /// True when shown labels were filled for a different number of lines.
+            /// </summary>
+            public bool IsOutdated(int currentLineCount)
+            {
+                // Filling hidden labels could make them visible, so they wait until they are shown.
+                if (!hasRange || !isShown)
+                {
+                    return false;
+                }
+
+                // Without lines there is nothing to place labels on. The old count is kept, so the
+                // next usable count is still compared with it.
+                if (currentLineCount <= 0)
+                {
+                    return false;
+                }
+
+                return currentLineCount != filledLineCount;
+            }
+        }
     }
 }
